The repair info panel misbehaves when it is prepared for a structure while it still shows another, and when the structure has no repair work. In the first case it keeps reacting to the earlier work and the earlier structure's death, and the earlier cost list stays. In the second it fails halfway through. Preparing the panel again should leave it tied only to the new structure. With no structure or no repair work, it should close instead of throwing. Cancel should do nothing once the shown work is no longer the structure's current repair.

The panel ties itself to two things each time it is prepared. One is the repair work, whose progress and resource-used events it listens to and whose construction cost it lists. The other, for anything that is not a Building, is the structure's Health.OnDeath, which is wired to ClosePanel. The only place where either tie is undone is ClosePanel, so everything is correct only if every PreparePanel is followed by at least one ClosePanel before the next PreparePanel.

Nothing in PreparePanel enforces that. It begins by overwriting Structure, and later overwrites _displayedWork, without looking at what those held. Once the two references are replaced, ClosePanel has no way to reach the previous structure or the previous work, because it unsubscribes through exactly those members.

Take a wall A whose work costs two resources, then a wall B whose work costs three, prepared one after the other with no close between. Under the present lines the cost list is filled twice and cleared never, so it holds five rows where B needs three. A's work still has the panel's progress handler, so an advance in A's repair reaches the bar that is meant to describe B. When the panel finally closes, the handlers come off B only.

The death handler goes wrong in a similar way. A's Health.OnDeath still points at ClosePanel, so A collapsing closes a panel that shows B. If B is a Building it is slightly worse: ClosePanel tests whether the current Structure is a Building, finds that it is, and removes no death handler at all. The condition asks about the structure on display now, while the handler sits on the one that was on display before.

Preparing the panel twice for the same structure is the quiet variant. The work is subscribed twice and ClosePanel removes each handler once, so one copy survives the close and keeps feeding a panel that should be idle. The cost rows are doubled as well. Nothing throws, which makes this easy to overlook.

The second gap is a structure with no repair work. The present comment admits that RepairWork is read without a null check, and the next statement reads _displayedWork.Progress, so it throws. By then the header and footer are already filled, and for a non-building the death handler is already attached. A following ClosePanel sees _displayedWork as null and returns early, so that handler is never taken off. A null structure fares no better: the header block is skipped for it, but the branch for non-buildings then reads Structure.Health and throws.

For that input I want the panel to close. A repair panel without a repair has nothing truthful to show in its progress, worker or cost areas, and leaving the old contents up would be misleading. ClosePanel is already safe to call with no work displayed, since it has an explicit path for it, and it is already what a death triggers from outside. So the check goes at the very top of PreparePanel, before Structure or any of the interface is touched, and whatever was shown before is released through the normal close.

For the repeated preparation I considered simply calling ClosePanel at the start every time. That would release the ties, but it also runs base.ClosePanel, which probably hides the panel or informs its controller, and a valid switch from one structure to another should not go through that. Splitting the release out of ClosePanel is cleaner: ReleaseDisplayedWork clears the rows and detaches the events, ClosePanel calls it after the base close, and PreparePanel calls it on its own before taking the new structure.

The death handler needs its own memory. Testing the type of Structure at release time only works while Structure is still the one that was subscribed. I keep the subscribed structure in _deathWatchedStructure, set next to the subscription, and the release removes the handler from that reference and forgets it. The Building test then lives in one place, where the subscription is made. Because of the check at the top, a watched structure always comes with a displayed work once preparation completes, so the early return for a null work does not skip it.

Running the same two walls through the new lines gives the result I want. Preparing B first clears A's two rows, takes both event handlers off A's work and the death handler off A, then proceeds, leaving three rows and one set of handlers. A's later death or progress no longer reaches the panel. Preparing with a structure whose RepairWork is null closes the panel, and _displayedWork ends as null instead of an exception escaping midway.

The cancel button belongs to the same concern, since it also acts on whatever work the panel remembers. Today a click calls DeleteWork with no condition and the panel stays open afterwards, so a second click asks the same work to be deleted again, and a click with no displayed work throws. I compare Structure.RepairWork with _displayedWork and ignore the click when they differ or when nothing is displayed. This relies on the structure dropping its reference when a work ends, which is probably so but should be checked; if it does not, the click behaves as it does today.

With null excluded at the top, the null test around the header and footer setup has no purpose, so those four calls stand unconditionally, in the same order. The comments need care too: the file summary, the note on _displayedWork, the summary of ClosePanel and the remark about the missing null check all describe the old arrangement and would become false.

Two things remain to be confirmed in the wider program. If the controller makes the panel visible after PreparePanel returns, a close issued from inside it could be overridden, so that order is worth a look. And if ClearPanel destroys its rows only at the end of the frame, a switch within one frame could briefly lay out old rows next to new ones; a close followed at once by an open would already have that trait, so I do not treat it here.

A test should prepare the panel for one non-building and then for another, and check that only the second work's cost is listed, that progress on the first changes nothing, and that the first one's death leaves the panel open while the second one's closes it. It should repeat this with a Building as the second structure. Preparing the same structure twice and closing once should leave no handler behind. Preparing with null and with a structure lacking a repair work should close without throwing, and two cancel clicks should delete the work once, provided the structure has let go of it after the first.

@@ -1,11 +1,14 @@
 /*
  * Info panel for a structure's repair work, showing its progress, worker count and per-resource
- * repair cost. PreparePanel fills the header and footer with integrity shown and always takes
+ * repair cost. PreparePanel closes the panel when there is no structure or the structure has no
+ * repair work. Otherwise it lets go of the work shown before, so the panel can be prepared again
+ * without being closed in between, fills the header and footer with integrity shown and takes
  * structure.RepairWork as _displayedWork. It then subscribes to the work's progress and
  * resource-used events and lists its construction cost; ClosePanel unsubscribes and clears the
  * list. Awake loads the progress label with a trailing colon and wires the cancel button, which
- * deletes the repair work without closing the panel. Zenject's Inject passes the SignalBus to the
- * worker changer and the Notificator to the header.
+ * deletes the repair work without closing the panel, provided it is still the structure's current
+ * one. Zenject's Inject passes the SignalBus to the worker changer and the Notificator to the
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,16 @@
 
         /// <summary>
         /// Repair work whose events the panel listens to; set by PreparePanel and set to null by
-        /// ClosePanel.
+        /// ReleaseDisplayedWork.
         /// </summary>
         private RepairStructureWork _displayedWork;
+
+        /// <summary>
+        /// Structure whose death closes this panel, or null when a building or nothing is shown.
+        /// Kept apart from Structure, which may already point to another structure by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private Structure _deathWatchedStructure;
 
         private const string WorkProgressKey = "Code.infoPanels.label.workProgress";
         private string _workProgressText;
@@ -110,19 +120,31 @@
             adaptingProgressBar.SetPercentProgressLabel(percent);
         }
 
+        /// <summary>
+        /// Shows the structure's repair work in place of whatever was shown before. Without a
+        /// structure or a repair work there is nothing to show, so the panel is closed instead.
+        /// </summary>
         public override void PreparePanel(Structure structure, Transform transformToCenterCam = null)
         {
+            // Checked before anything is touched, so that no half-filled panel or stray
+            // subscription is left behind.
+            if (structure == null || structure.RepairWork == null)
+            {
+                ClosePanel();
+                return;
+            }
+
+            // The panel may still show another structure, or this one, if it was not closed before.
+            ReleaseDisplayedWork();
+
             Structure = structure;
 
             adaptingProgressBar.SetName(_workProgressText);
 
-            if (structure != null)
-            {
-                header.ShowModule(structure);
-                header.SetIntegrityVisibility(true);
-                footer.ShowModule(structure.Draft);
-                footer.SetAddress(structure.Address, structure.Position);
-            }
+            header.ShowModule(structure);
+            header.SetIntegrityVisibility(true);
+            footer.ShowModule(structure.Draft);
+            footer.SetAddress(structure.Address, structure.Position);
 
 
             if (structure is Building building)
@@ -142,9 +164,10 @@
             }
             else
             {
-                // Non-buildings close this panel when they die; ClosePanel removes the handler in
-                // the same case.
-                Structure.Health.OnDeath += ClosePanel;
+                // Non-buildings close this panel when they die; the structure is remembered so that
+                // ReleaseDisplayedWork removes the handler from the very same one.
+                _deathWatchedStructure = structure;
+                _deathWatchedStructure.Health.OnDeath += ClosePanel;
             }
 
             if (transformToCenterCam != null)
@@ -159,8 +182,8 @@
                 header.SetPreviousTooltipId(structure.Draft.PrevBtnTooltipId);
             }
 
-            // RepairWork is read without a null check, so PreparePanel needs a structure that has
-            // a repair work.
+            // Structures without a repair work were turned away at the top, and the previous work
+            // is already released, so the events below are subscribed only once.
             _displayedWork = structure.RepairWork;
             
             var progress = _displayedWork.Progress;
@@ -204,13 +227,22 @@
         }
 
         /// <summary>
-        /// Base close first, then the cost rows are cleared, then unsubscribing; the death handler
-        /// is removed only when a repair work was displayed and the structure is not a building.
+        /// Base close first, then everything tied to the displayed work is released.
         /// </summary>
         public override void ClosePanel()
         {
             base.ClosePanel();
 
+            ReleaseDisplayedWork();
+        }
+
+        /// <summary>
+        /// Clears the cost rows and unsubscribes from the displayed work and from the death of the
+        /// watched structure, without closing the panel. Does no more than clear the rows when no
+        /// work is displayed.
+        /// </summary>
+        private void ReleaseDisplayedWork()
+        {
             constructionPanel.ClearPanel();
 
             if (_displayedWork == null)
@@ -222,14 +254,23 @@
             _displayedWork.ResourceUsed -= UpdateCostProgress;
             _displayedWork = null;
             
-            if (Structure is Building == false)
-            {
-                Structure.Health.OnDeath -= ClosePanel;
+            // Only non-buildings are watched, see PreparePanel.
+            if (_deathWatchedStructure != null)
+            {
+                _deathWatchedStructure.Health.OnDeath -= ClosePanel;
+                _deathWatchedStructure = null;
             }
         }
         
         private void OnCancelButtonClicked()
         {
+            // The panel stays open after a cancel, so a click can arrive when the displayed work is
+            // no longer the structure's repair work; such a click is ignored.
+            if (_displayedWork == null || Structure.RepairWork != _displayedWork)
+            {
+                return;
+            }
+
             // Deletes the repair work; the panel is not closed here.
             _displayedWork.DeleteWork();
         }
